The pending updates screen gives each queued transaction a single line in a narrow list. The time, cow id, date and event description come first, so a remark of any length runs off the right edge and cannot be read. An entry that could not be formatted shows only an error message, with nothing to say which transaction it was. Selecting an entry should show its whole line, wrapped, together with every field stored for that transaction, in the unused space below the list. The list and its lines should stay as they are. People need to check what is queued on the device itself.

The form has one control, a list box 240 pixels wide and 170 high, on a client area of 240 by 294. Every queued transaction becomes one string in it, which for an ordinary cow event is time, cow id, date, an event description padded to 7 characters, and the remark last. With a 9 point Courier New font, the leading columns use up most of the width, so only a few characters of the remark fit. Nothing in the list box setup turns on horizontal scrolling, so the rest of a long remark cannot be reached at all.

The second gap is in the error path. When formatting a transaction throws, the line becomes the exception's message and nothing else. That keeps the entry on the screen, which is good, but the message says what went wrong and not which cow or event was involved. The transaction is still in memory at that point. It just isn't kept once setList has returned.

Both gaps have the same cure: let the user select a line and see everything behind it. The lower part of the form, from y 170 down to 294, is empty today, so a read-only, multi-line text box fits there without shrinking the list. I place it at y 176 with a height of 118, which brings its bottom edge exactly to 294. Word wrap is the default for a multi-line text box, and a vertical scroll bar covers entries with many fields.

I considered simply switching on horizontal scrolling in the list. It would make long remarks reachable, but dragging sideways on a small screen pushes the cow id and time out of view, and it does nothing for the failed entries. Splitting an entry over several list lines is worse, because one transaction per line is the documented meaning of the list. The event entry tests also copy the list's items out as strings, so the items have to remain plain strings, one per transaction, exactly as now.

That rules out putting richer objects into the list box as well. Instead I keep the transactions in a separate ArrayList, filled in the same pass as the list. Each turn of the loop adds the transaction and then its line, so the selected index finds the right one. This pairing relies on the list box not being sorted, and its setup sets no such option. A comment on the field says that the order is shared.

On selection the pane shows the complete line first, then one "name: value" row per stored field. Repeating the line is deliberate: it carries the readable event description, while the stored fields probably hold only an event number. The field names are the raw ones from the queue. They are not pretty, but they are the only labels that work for every kind of transaction, including one that failed to format because a key was missing or had the wrong type.

A Hashtable gives no promise about enumeration order, so the same entry could list its fields in an arbitrary sequence. I build the rows as strings and sort those, not the keys, so the sort never has to compare keys of different types. Dates get an explicit format that includes the seconds, so they look like the rest of the screen whatever the device's regional default is. Everything else goes through Convert.ToString, which turns a null value into an empty string.

Take a transaction for cow 1234 with the remark "retained placenta, recheck Friday", and suppose its fields are CowId, remark, selectedDate and selectedEvt. Today the list shows the start of that line, the remark is cut off at the right edge, and selecting it changes nothing else. With the pane, the list looks the same, but selecting the line shows it wrapped in full, followed by "CowId: 1234", "remark: retained placenta, recheck Friday", the date as something like "selectedDate: 03/14/06 07:45:00", and the event number.

Now suppose the same transaction lacks its date. Today its line is just the exception's message, and the cow can't be identified from the screen. With the pane, selecting that message still shows it at the top, but the rows beneath include "CowId: 1234" and the remark, which is enough to recognise the entry. If a queued item were not a Hashtable at all, there would be no fields to list, and the pane would show only the message.

Refilling the list needs some care. setList is public, so it can run again on a form that is already open, and clearing the items should not leave the details of a vanished entry on display. I don't want to depend on whether clearing the list box raises a selection event, so setList empties the stored transactions and the pane itself. The handler also treats a negative selected index as nothing selected and blanks the pane, in case the event does arrive at that moment.

I leave the first entry unselected when the form opens. Selecting it automatically would fill the pane at once, but it would also highlight a line nobody chose, and the form starts with no selection today. The text box gets tab index 1, after the list's 0, so the list probably still receives the focus first. The one extra tab stop is a fair price for being able to scroll the details from the keyboard.

A test should pin down that the list's strings are unchanged, that the pane is empty before any selection, and that selecting a line with a long remark puts both the complete line and the remark's own row in the pane. It should also select an entry with a missing field and find the remaining fields under the message, in sorted order. Finally, calling setList again after a selection should leave the pane blank, and selecting a line after that should show the matching transaction and not one from the earlier fill.

@@ -13,6 +13,10 @@
 	public class PendingUpdatesForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.TextBox textBoxDetail;
+
+		// the transactions behind the lines of listBox1, in the same order
+		private ArrayList entries = new ArrayList();
 
 		public PendingUpdatesForm()
 		{
@@ -35,6 +39,8 @@
 		/// <summary>
 		/// Each queued transaction becomes one line: time, cow id, date, event description padded
 		/// to 7 characters, and remark, shown in a fixed-width font so the columns line up.
+		/// The transactions are kept beside the lines so that selecting a line can show the
+		/// whole entry; refilling the list empties the detail pane.
 		/// </summary>
 		public void setList()
 		{
@@ -43,6 +49,8 @@
 				items.AddRange(Prevayler.Transaction.dePersistXmlFile(file));
 			int n = items.Count;
 			this.listBox1.Items.Clear ();
+			this.entries.Clear();
+			this.textBoxDetail.Text = "";
 			for (int i = 0; i < n; i++) 
 			{
 				string s = null;
@@ -71,8 +79,50 @@
 					s = e.Message;
 				}
 
+				this.entries.Add(items[i]);
 				this.listBox1.Items.Add (s);
 			}
+		}
+
+		/// <summary>
+		/// Shows the selected line in full, followed by every field stored with its transaction.
+		/// With nothing selected the detail pane is empty.
+		/// </summary>
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int i = this.listBox1.SelectedIndex;
+			if (i < 0)
+				this.textBoxDetail.Text = "";
+			else
+				this.textBoxDetail.Text = this.listBox1.Items[i] + "\r\n" + describeFields(this.entries[i]);
+		}
+
+		/// <summary>
+		/// One "name: value" row per stored field. This also works for a transaction that could
+		/// not be formatted for the list, so that it can still be recognised.
+		/// </summary>
+		private static string describeFields(object entry)
+		{
+			Hashtable t = entry as Hashtable;
+			if (t == null)
+				return "";
+
+			ArrayList rows = new ArrayList();
+			foreach (DictionaryEntry field in t)
+				rows.Add(field.Key + ": " + fieldText(field.Value));
+			// a Hashtable has no order of its own, so sort the rows to keep them steady
+			rows.Sort();
+			return string.Join("\r\n", (string[]) rows.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Dates are written like those in the list, with the seconds added.
+		/// </summary>
+		private static string fieldText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime) value).ToString("MM/dd/yy HH:mm:ss");
+			return Convert.ToString(value);
 		}
 
 		#region Windows Form Designer generated code
@@ -83,6 +133,7 @@
 		private void InitializeComponent()
 		{
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.textBoxDetail = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -92,6 +143,17 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(240, 170);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // textBoxDetail
+            // 
+            this.textBoxDetail.Location = new System.Drawing.Point(0, 176);
+            this.textBoxDetail.Multiline = true;
+            this.textBoxDetail.Name = "textBoxDetail";
+            this.textBoxDetail.ReadOnly = true;
+            this.textBoxDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetail.Size = new System.Drawing.Size(240, 118);
+            this.textBoxDetail.TabIndex = 1;
             // 
             // PendingUpdatesForm
             // 
@@ -99,6 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBoxDetail);
             this.Name = "PendingUpdatesForm";
             this.Text = "PendingUpdatesForm";
             this.ResumeLayout(false);
